The two steering tests each check the target's yaw and the wheel's roll with their own pair of asserts: one pair in the swipe test and two more in the obstacle test. Every copy repeats the axes and the precision, so the copies can drift apart. A single shared check for what a swipe does to both rotations is wanted, with every current expectation kept as strict as it is now.

SwipeSteersTargetAndWheel and ObstaclesClampTheTargetAndKeepBothRotations end each scenario the same way. They assert on `scene.target.transform.eulerAngles.y` and `scene.wheel.transform.eulerAngles.z`, and both use precision 2. The obstacle test does this twice, once after the swipe to the right and once after the swipe to the left. It also puts the wheel first and the target second, while the swipe test uses the opposite order. So the same idea, "a swipe leaves the steering at these two angles", is spelled out three times. If one axis or the rounding changes, someone has to find and edit each copy, and a copy that is missed gives a test that quietly checks something slightly different.

I will give the class one small helper that takes the expected target yaw and the expected wheel roll. It asserts both with precision 2, the same axes and precision every copy uses now. I will place it directly above the first steering test rather than next to `Label` at the top. That keeps it beside the tests that use it and keeps the change to two places. The helper reads `scene` each time it is called. That matters because ScoreKeepsAndSavesTheBest reassigns `scene`, although that test does not steer.

I will not fold the x position into the helper. The swipe test checks `position.x` against 0.6 with precision 4. The obstacle test checks it exactly against 1 and -1, because its comment says the target "stops exactly on them". A shared precision argument would either loosen the exact clamp checks or need an awkward extra parameter. So the position asserts stay in each test as they are, and only the rotation pair is shared. Nothing is loosened this way. Each angle is still compared to the same number at the same precision. The only difference is that the obstacle test now checks yaw before roll, which changes which failure is reported first, not whether a failure happens.

With the current lines, "start" then "swipe 100 5" is checked against 240 for the target yaw and 60 for the wheel. After the change the same run calls the helper with 240 and 60 and makes exactly those two comparisons. In the obstacle test, "swipe 150 6" is expected to leave the wheel at 270 and the target yaw at 180. Then "swipe -150 12" should leave the wheel at 90 and the yaw still at 180. Those become helper calls with (180, 270) and (180, 90). The argument order follows the helper's parameters, target yaw first, so the pairs read differently from the old wheel-first lines and have to be transcribed carefully.

No production code changes and no other test is touched. The comment above the obstacle scenario still holds, because the exact clamp asserts remain.

@@ -69,13 +69,20 @@
 		Assert.Equal( 340, scene.board.transform.eulerAngles.y, 3 );
 	}
 
+	// Checks the two rotations a swipe leaves behind: the target's yaw and the wheel's roll, both
+	// to two decimal places.
+	void AssertSteering( double targetYaw, double wheelRoll )
+	{
+		Assert.Equal( targetYaw, scene.target.transform.eulerAngles.y, 2 );
+		Assert.Equal( wheelRoll, scene.wheel.transform.eulerAngles.z, 2 );
+	}
+
 	[Fact]
 	public void SwipeSteersTargetAndWheel()
 	{
 		Play( "start", "swipe 100 5" );
 		Assert.Equal( 0.6, scene.target.transform.position.x, 4 );
-		Assert.Equal( 240, scene.target.transform.eulerAngles.y, 2 );
-		Assert.Equal( 60, scene.wheel.transform.eulerAngles.z, 2 );
+		AssertSteering( 240, 60 );
 	}
 
 	[Fact]
@@ -104,12 +111,10 @@
 		// target stops exactly on them.
 		Play( "swipe 150 6" );
 		Assert.Equal( 1, scene.target.transform.position.x );
-		Assert.Equal( 270, scene.wheel.transform.eulerAngles.z, 2 );
-		Assert.Equal( 180, scene.target.transform.eulerAngles.y, 2 );
+		AssertSteering( 180, 270 );
 		Play( "swipe -150 12" );
 		Assert.Equal( -1, scene.target.transform.position.x );
-		Assert.Equal( 90, scene.wheel.transform.eulerAngles.z, 2 );
-		Assert.Equal( 180, scene.target.transform.eulerAngles.y, 2 );
+		AssertSteering( 180, 90 );
 	}
 
 	[Fact]
